Asking for an action template without a version returns every stored version plus the current template. A template that has been edited many times produces a long response even when the client only wants a few recent versions, and the only alternative today is one exact version per request.

Let callers limit the listing with two optional query parameters, `fromVersion` and `toVersion`, both inclusive and each usable alone. The current template must obey the same limits as the archived versions. A range that matches nothing gives an empty array with status OK. Requests without these parameters, and requests for a single version, must behave as they do now.

The responder has two modes today. With a version it answers with one template; without one it falls through to FindAllVersions, which receives only the transaction and the id. There is nothing in between: the listing has no input that could make it smaller, so a client interested in the last few versions takes the whole history or asks for exact versions one at a time.

The listing is built from two sources. The archived ActionTemplateVersion rows are selected by LatestActionTemplateId, cast to ActionTemplate and collected into a list, and then the current template is loaded by id and appended if it is not null. Any limit therefore has to apply in both spots. If I narrowed only the archived rows, a request for versions up to 1 on a template now at version 2 would still return version 2, which is plainly wrong from the caller's side.

Two nullable bounds fit the file best. The existing version parameter is already registered as an optional int, and its comment says that a missing value leaves it null and selects the listing. Registering fromVersion and toVersion the same way keeps that convention: null means no bound. How text that is not a number gets handled is probably up to the shared parameter code, so the new parameters should behave there as version does, though that is worth a quick check.

I considered a page-style skip and take instead. Version numbers are what the client already knows and what the listing is sorted by, and a range stays stable when a new version is saved, whereas an offset counted from the newest end would shift. A range also lets a client that holds version 7 ask for everything from 8 upwards without knowing how many there are. Inclusive bounds at both ends are the least surprising reading of the names, and they make a range of 3 to 3 mean exactly version 3.

The other choice is where to filter. Adding conditions to the relational query next to the LatestActionTemplateId one would read fewer rows, but it relies on Version being a queryable column of that table, which I would have to confirm first, and it would express the rule twice: once in SQL for the archived rows and once in C# for the current template. I prefer a single small predicate, IsInRange, used for both. The cost is that all archived rows for the id are still read from the database. What shrinks is the list that gets collected, mapped and sent, and the size of the response is the problem being solved here. If reading the rows ever matters, the bounds can move into the query later without changing what callers see.

Take archived versions 0 and 1 with the current template at version 2. Today a listing request gives 0, 1, 2 whatever else is in the query string, because no range is ever looked at. With fromVersion=1, the new check rejects 0 since 0 is below 1, keeps 1, and then accepts the current template at 2 because the upper bound is null, so the answer is 1, 2. With toVersion=1 the archived 0 and 1 pass, the current template fails because 2 is not at most 1, and the answer is 0, 1.

With neither parameter, both bounds are null and the predicate accepts everything, so the same three templates come back in the same order. That is the case I care most about, since existing clients send nothing new. The sort by Version needs no change either, because it works on whatever ended up in the list.

An inverted range such as fromVersion=5 and toVersion=2 matches no version, because nothing is both at least 5 and at most 2. I let it fall out as an empty array rather than invent an error response for it. The listing already answers an unknown id with an empty array and status OK, so an empty result for an empty range is consistent with it. The null check on the loaded template has to stay ahead of the range check, because IsInRange reads Version from its argument.

When version is supplied together with a range, version wins. The single-version branch returns before the bounds are read, so that path keeps its current result even if somebody sends all three. I would rather state this in the parameter descriptions than combine the two, since one exact version and a range are different questions, and turning a found version into a miss because of an extra parameter would be confusing.

Several comments stop being accurate once the range exists. The header says the listing is every stored version, the remark above the load says the set should include the highest version number, and the one above the sort says the current template comes last. Each needs the qualification that this depends on the range, and the summary of FindAllVersions should mention the empty result for a range that matches nothing.

Tests should pin the boundaries with that 0, 1, 2 template: no bounds, only a lower bound, only an upper bound, both equal to 1, and an inverted pair. The upper-bound case that excludes the current template matters most, as it is one that a filter on archived rows alone would fail. One more should send version=0 with fromVersion=1 and expect version 0 back, which fixes the precedence.

@@ -1,6 +1,8 @@
 /*
  * Returns an action template by id, either a single version when the optional "version" query
- * parameter is supplied or every stored version otherwise. ExecuteRegistered opens one transaction
+ * parameter is supplied or every stored version otherwise. The optional "fromVersion" and
+ * "toVersion" parameters limit that list to an inclusive range and have no effect on a request
+ * for a single version. ExecuteRegistered opens one transaction
  * and hands it to FindSpecificVersion, which delegates the lookup to ActionTemplateVersionFinder
  * and answers not found on null, or to FindAllVersions, which merges archived
  * ActionTemplateVersion rows with the current template. Every result is mapped to read-only
@@ -27,6 +29,16 @@
         /// error.
         /// </summary>
         static readonly ParameterProperty<int?> versionParameter = RegisterParameter<int?>("version", "ERROR - NOT DEFINED");
+        /// <summary>
+        /// Lower end of the listed range, inclusive. A missing parameter leaves this null, which
+        /// lists from the oldest stored version.
+        /// </summary>
+        static readonly ParameterProperty<int?> fromVersionParameter = RegisterParameter<int?>("fromVersion", "Lowest version to include in the list. Ignored when version is supplied.");
+        /// <summary>
+        /// Upper end of the listed range, inclusive. A missing parameter leaves this null, which
+        /// lists up to and including the current template.
+        /// </summary>
+        static readonly ParameterProperty<int?> toVersionParameter = RegisterParameter<int?>("toVersion", "Highest version to include in the list. Ignored when version is supplied.");
 
         readonly IOctopusRelationalStore store;
 
@@ -49,31 +61,53 @@
                     return FindSpecificVersion(transaction, id, version);
                 }
 
-                return FindAllVersions(transaction, id);
+                // The range only narrows the list; a request for one exact version has already
+                // returned above, whatever bounds came with it.
+                var fromVersion = fromVersionParameter.GetValue(this);
+                var toVersion = toVersionParameter.GetValue(this);
+                return FindAllVersions(transaction, id, fromVersion, toVersion);
             }
         }
 
         /// <summary>
+        /// Both bounds are inclusive and a null bound is open, so two nulls accept every version.
+        /// A lower bound above the upper bound accepts none.
+        /// </summary>
+        static bool IsInRange(ActionTemplate template, int? fromVersion, int? toVersion)
+        {
+            if (fromVersion != null && template.Version < fromVersion)
+            {
+                return false;
+            }
+
+            return toVersion == null || template.Version <= toVersion;
+        }
+
+        /// <summary>
         /// An unknown id with no archived versions returns an empty array with status OK, not a
-        /// not-found response.
+        /// not-found response. A range that matches no version does the same.
         /// </summary>
-        IResponseProvider FindAllVersions(IRelationalTransaction transaction, string id)
+        IResponseProvider FindAllVersions(IRelationalTransaction transaction, string id, int? fromVersion, int? toVersion)
         {
             // This is a bit unfortunate, Nevermore dosen't store polymorhic lists very nicely, so we need to convert to ActionTemplate
             var actionTemplatesFoundInVersion = transaction.Query<ActionTemplateVersion>()
                 .Where("LatestActionTemplateId", UnarySqlOperand.Equal, id)
-                .Stream().Cast<ActionTemplate>().ToList();
+                .Stream().Cast<ActionTemplate>()
+                .Where(at => IsInRange(at, fromVersion, toVersion))
+                .ToList();
 
-            // The set of all action templates should include the "Action Template" with the highest version number
+            // The set of all action templates should include the "Action Template" with the highest version number,
+            // unless the requested range leaves it out
             var actionTemplate = transaction.Load<ActionTemplate>(id);
             // Load yields null for a missing id, and this check keeps that null out of the list.
-            if (actionTemplate != null)
+            if (actionTemplate != null && IsInRange(actionTemplate, fromVersion, toVersion))
             {
                 actionTemplatesFoundInVersion.Add(actionTemplate);
             }
 
-            // Sorting by Version puts the current template last; for example, archived versions 0
-            // and 1 plus a current template at version 2 come out as 0, 1, 2.
+            // Sorting by Version puts the current template last when it is in range; for example,
+            // archived versions 0 and 1 plus a current template at version 2 come out as 0, 1, 2,
+            // or as 1, 2 when fromVersion is 1.
             return resourceArrayResponse.ReturnOctopusJson(
                 this,
                 actionTemplatesFoundInVersion.OrderBy(at => at.Version)
